App tracking does not name the furthest level for a player who has just moved into a new world and has not reached a level there. The name is then left as whatever the payload already held, so the record can carry an empty or outdated level name beside current indices.

In that case, please report the last level of the nearest earlier world that has levels. Where no furthest level can be determined, including for a user who has not played or a level index past the end of its world, the name should be blank, never left over. The reported indices must not change.

The level name is written in only two situations today. If the highest world index falls outside levelDataProvider.worlds, the name becomes an empty string. If it falls inside, the name is written only when the user has played and the highest level index is above -1 and below the count of that world's table. There is no branch for the inner test failing, so in that case maxLevelName keeps whatever was in the payload before Execute ran.

The interesting case is a played user whose highest level index is negative in a valid world. I read that as a player who has entered the world without reaching a level in it; the code that sets these indices should be checked, but the explicit test against -1 suggests the value is expected. Such a player does have a furthest level, and it sits at the end of an earlier world. The numeric side probably agrees already: CalculateGlobalLevelIndex most likely adds the level index to the levels of the preceding worlds, so -1 would land on the previous world's last level. Naming that level brings the name in line with maxLevel.

Take a played user with highestWorldIndex 2 and highestLevelIndex -1, where world 1 has 20 levels. Under the present lines the world test passes, the level test fails on -1, and a payload that arrived with the name "old" leaves with "old". With the new lookup, the loop steps back to world 1, sets the level to 19 and returns the name of entry 19. If world 1 had an empty table, its count minus one would be -1 again, so the loop would carry on to world 0 and take its last level. That is why I want a loop and not a single step back.

The second example is a user who has not played, with world 0 and level -1. Today "old" survives here as well; afterwards the name is an empty string. A played user at world 0 and level -1 also gets an empty string, because there is no earlier world to step into. The same goes for a level index equal to the table's count: it is not negative, so the loop never runs, and the final bounds test returns blank.

I considered clamping an index past the end to the last level of its table, but I prefer not to. A negative index has a sensible reading, whereas an index beyond the table probably means the level data and the saved progress disagree, and a confident name would hide that. Blank is also what an out-of-range world already produces, so it is the established way to say that the name is unknown. I also leave maxWorldLevel holding the raw user indices, since consumers may depend on them. That means a level of -1 can now appear beside a filled name, which deserves a comment at that spot.

The lookup is better placed in its own private method that always returns a string, with Execute assigning the result once. Adding an else to the inner test would cure the leftover value, but the walk back through worlds would then sit nested among plain copies. A single assignment makes it obvious that every path sets the name. The command is bound to GatherAppTrackingDataSignal and pooled, so instances are reused; the method works only with locals and carries nothing from one execution to the next.

One thing still has to be checked: GetLevelIndexTable is now asked for earlier worlds too, so it must return a table for them. It probably does, as the player has passed through them. For a user who has not played, the table is no longer requested at all, which should be harmless for a lookup.

Tests should start from a payload whose name is already set to something recognisable, because an untouched value is the fault being cured. They should pin down the step back by one world, the step over an empty world, the blank result for an unplayed user, for world 0 with level -1, for a level index equal to the count and for a world index out of range, and the unchanged direct name for an ordinary valid pair. In the step-back case, maxWorldLevel should still be asserted as world 2, level -1.

@@ -2,7 +2,8 @@
  * Fills an app-tracking payload in place with the player's current state. It copies plain values
  * from the user and general config, then derives the furthest level's global index and name, a
  * reason taken from recently opened screens, and two adaptive-difficulty figures. Callers see the
- * result on the object they passed in.
+ * result on the object they passed in. When no level of the highest world has been reached yet,
+ * the level name is taken from the nearest earlier world that has levels.
  */
 using strange.extensions.command.impl;
 using System;
@@ -43,26 +44,44 @@
 			// Clamps a negative global index to 0 so maxLevel never drops below zero.
 			appTracking.maxLevel = Math.Max(0, LevelDataProvider.CalculateGlobalLevelIndex(user.highestWorldIndex, user.highestLevelIndex));
 			appTracking.maxWorldLevel = new WorldLevelPair() { world = user.highestWorldIndex, level = user.highestLevelIndex };
-			if(user.highestWorldIndex >= 0 && user.highestWorldIndex < levelDataProvider.worlds.Count)
-			{
-				var worldTableKey = levelDataProvider.worlds[user.highestWorldIndex];
-				var levelTable = levelDataProvider.GetLevelIndexTable(worldTableKey);
-				// The name is written only when the highest world index points into
-				// levelDataProvider.worlds, the user has played, and the level index lies inside
-				// that world's table. An out-of-range world clears the name instead.
-				if(user.hasPlayed && user.highestLevelIndex > -1 && user.highestLevelIndex < levelTable.Count)
-				{
-					appTracking.maxLevelName = levelTable[user.highestLevelIndex].name;
-				}
-			}
-			else
-			{
-				appTracking.maxLevelName = string.Empty;
-			}
+			// maxWorldLevel keeps the raw indices, so its level can be negative while the name
+			// below comes from an earlier world.
+			appTracking.maxLevelName = GetMaxLevelName();
 			appTracking.reason = GetReason();
 			appTracking.adaptiveDifficultyGlobalModifier = user.companionChargeMultiplier;
 			appTracking.adaptiveDifficultyLevelModifier = GetLevelAdaptiveDifficultyModifier();
 			appTracking.collectionProgress = collections.GetPeriodProgress(user.collectionsData.roundsPlayedInPeriod);
+		}
+
+		/// <summary>
+		/// Returns the name of the furthest level. A negative highest level index means no level of
+		/// the highest world has been reached, so the last level of the nearest earlier world that
+		/// has levels is named: world 2, level -1 yields the last level of world 1. Returns an empty
+		/// string if the user has not played, an index is out of range or no earlier level exists.
+		/// </summary>
+		private string GetMaxLevelName()
+		{
+			int world = user.highestWorldIndex;
+			int level = user.highestLevelIndex;
+			if (!user.hasPlayed || world < 0 || world >= levelDataProvider.worlds.Count)
+			{
+				return string.Empty;
+			}
+
+			var levelTable = levelDataProvider.GetLevelIndexTable(levelDataProvider.worlds[world]);
+			// An empty earlier world gives level -1 again, so the walk continues past it.
+			while (level < 0 && world > 0)
+			{
+				world--;
+				levelTable = levelDataProvider.GetLevelIndexTable(levelDataProvider.worlds[world]);
+				level = levelTable.Count - 1;
+			}
+
+			if (level < 0 || level >= levelTable.Count)
+			{
+				return string.Empty;
+			}
+			return levelTable[level].name;
 		}
 
 		/// <summary>
